A buff row that is cut short or has a bad JSON cell fails to load with an error that says nothing useful: an index out of range, a failed cast, or a parser message. None of these says which buff is at fault, and by then the object is already partly filled. A table can hold many rows, so whoever edits it has to hunt for the broken one. Such rows should be refused before anything is stored, with an error naming the buff and what is wrong. Valid rows, including those with blank JSON cells, must load as they do today.

The loader in `init` trusts the row completely. It calls `base.init`, then walks the cells by fixed index, from `textValues[1]` for `_ID` up to `textValues[49]` for `_max`. Nothing asks beforehand whether the row has that many cells, so the first index past the end throws IndexOutOfRangeException. That exception carries neither the buff nor the number of cells that were found.

The timing makes it worse. A row of 49 cells, indexes 0 to 48, gets through `_ID`, `_SkillID` and everything up to `_Count`, and fails only on the very last line. By then the object holds nearly a full set of values. If a caller catches the error and keeps the object, it has something that looks loaded but has `_max` still at its default.

The two JSON columns have a similar weakness. Columns 18 and 43 each go through `JsonConvert.DeserializeObject`, and the result is cast straight to `JArray`. Two kinds of bad cell fail here. Text that is not valid JSON raises a Json.NET exception that talks about a position inside the cell. Valid JSON of another shape, such as an object or a bare number, raises InvalidCastException, which mentions two .NET types and nothing from the table.

The bare number is the case I find most likely in practice. Somebody filling in a table who wants to say "nothing here" may well type 0, because that works for an integer column. With 0 in column 43, the parser returns a boxed long and the cast to `JArray` throws. The message speaks of a 64-bit integer and a `JArray`, while the person who has to fix it needs to hear about a buff and a column.

I first consider being lenient about short rows and treating the missing cells as blank. It is tempting, since a table export could drop trailing empty cells. The trouble is that every column is found by position. A row that has lost one cell in the middle is exactly as short as a row that has lost one at the end, and padding would accept both. In the first case every later field would take its neighbour's value and the buff would load with wrong numbers. A refusal is better than that, so I keep short rows an error and make the error useful.

The same thinking applies to the JSON cells. I could turn anything that is not an array into null, since null is already what a blank cell yields. But a trigger list with a missing bracket would then vanish silently, and the buff would probably misbehave in battle with no hint why. The integer columns do fall back to 0 on junk, and I leave them alone, because changing that would alter what existing tables load as. For the JSON columns the present behaviour is already to throw, so improving the report costs no working table anything.

For the exception type I choose FormatException for all of these faults. The cells are text in the wrong form, and it comes from the standard library, so no new type is needed. The type does change for callers: the index, cast and Json.NET exceptions from these checks become one FormatException. Whether a loader somewhere catches one of the old types by name still has to be checked, though a handler that specific seems unlikely. When Json.NET itself rejects the text, I keep its exception as the inner one, so the position inside the cell is not lost.

All the checks go ahead of `base.init`. The length is checked first, because reading column 18 or 43 from a shorter row would bring back the index error I want to be rid of. Both JSON cells are then parsed into locals, and only after that does anything get stored. The two assignments stay where they are among the other columns and simply take the prepared arrays. A row refused by these checks therefore leaves the object as it was, including whatever the base class would have set. I make that promise only for these checks, since `ToFloat` and `ToInts` still run later and have their own rules.

The message needs an identity for the row, and `_ID` is not set at that stage. I take the raw text of cell 1 instead. That has a small advantage: if the ID cell itself contains junk, the message shows the junk, where `_ID` would show 0. A row with fewer than two cells has no ID to quote, so the message says so instead of indexing past the end while building an error.

As an example, take a row of 30 cells whose cell 1 is 1201. Under the present lines it fills the early fields and then throws a bare IndexOutOfRangeException when it reaches index 30. Under the new lines nothing is stored, and the FormatException reads "Buff '1201': row has 30 cells, expected at least 50." With a full row for the same buff and 0 in column 43, the cast failure becomes "Buff '1201': column 43 must hold a JSON array, but holds: 0".

Good input has to come out unchanged. A cell holding [1,2] gives the same two-element `JArray`, because the same Json.NET call does the parsing. A blank cell makes that call return null, and null casts to `JArray` without complaint today, so the property is null; the literal text null behaves the same. I return null explicitly for both, so neither is mistaken for a wrong shape. A row of exactly 50 cells passes, and longer rows pass too, since the extra cells have never been read.

One narrow case remains outside this. A cell that is a null reference, as opposed to blank text, is not what splitting a table line normally produces, and it gets no friendly message: Json.NET raises its own argument exception. For column 43 that is what happens today. For column 18 the present `ToString` call fails first with a null reference error, so only the type differs there. I do not think it deserves a branch of its own.

Some comments have to move with the behaviour. The header says there is no length check and that indexing throws on fewer cells, which stops being true. The remarks beside the two casts describe an InvalidCastException that no longer occurs. The remarks on `_TriggerProperty` and `paramExt` say they are null until `init` has run, and leave out that a blank cell keeps them null afterwards. Anyone reading these properties needs to know that, so I state it there.

Tests should pin down both sides of the length boundary: 50 cells load, while 49 raise FormatException with the buff's ID and the count in the message, and `ID` is still 0 on a fresh object. For each of columns 18 and 43 I would cover an array, a blank cell, a bare 0, an object, and an unclosed bracket, with the last one also checking that the inner exception is present. An empty row is worth a case too, as it proves that building the message does not itself fail.

@@ -1,10 +1,11 @@
 /*
- * Holds one buff table row. init reads it from cell strings at fixed indexes 1 to 49 with no
- * length check, so it expects at least 50 cells and indexing throws on fewer. Integer cells go
- * through int.TryParse, float cells through ToFloat, and the description gets its escaped newlines
- * expanded. Comma lists fill fixed-size arrays, and two cells are parsed as JSON arrays. The later
- * columns are exposed through many alias properties, several of which read one field, so changing
- * how a column is read changes every alias of it at once.
+ * Holds one buff table row. init reads it from cell strings at fixed indexes 1 to 49. Before any
+ * field is set it checks that the row has at least 50 cells and that the two JSON columns, 18 and
+ * 43, are blank or hold an array; a row that fails either check is refused with a FormatException
+ * naming the buff and the fault. Integer cells go through int.TryParse, float cells through
+ * ToFloat, and the description gets its escaped newlines expanded. Comma lists fill fixed-size
+ * arrays. The later columns are exposed through many alias properties, several of which read one
+ * field, so changing how a column is read changes every alias of it at once.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
         /// </summary>
         private int[] _ActiveFormat = new int[2];
         /// <summary>
-        /// Null until init runs; after that it holds the array parsed from column 18.
+        /// Null until init runs; after that it holds the array parsed from column 18, or null when
+        /// that cell is blank.
         /// </summary>
         private Newtonsoft.Json.Linq.JArray _TriggerProperty;
         private float _TriggerTime;
@@ -142,8 +144,20 @@
             get { return _TriggerTime; }
         }
 
+        /// <summary>
+        /// Fills the row from its cells. The cell count and the two JSON columns are checked before
+        /// anything is stored, so a row refused by these checks leaves the object as it was.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The row has fewer than 50 cells, or column 18 or 43 is neither blank nor a JSON array.
+        /// </exception>
         public override void init(string[] textValues)
         {
+            // The length comes first, since the JSON columns are read by index as well.
+            CheckColumnCount(textValues);
+            Newtonsoft.Json.Linq.JArray triggerArray = ReadJsonArray(textValues, 18);
+            Newtonsoft.Json.Linq.JArray paramExtArray = ReadJsonArray(textValues, 43);
+
             base.init(textValues);
             int.TryParse(textValues[1], out _ID);
             int.TryParse(textValues[2], out _SkillID);
@@ -184,10 +198,8 @@
                 else
                     _ActiveFormat[i] = 0;
             }
-            // The explicit cast needs a JSON array. A cell that deserializes to an object or a
-            // scalar makes the cast throw InvalidCastException. ToString on a string returns the
-            // same text.
-            _TriggerProperty = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(textValues[18].ToString());
+            // Column 18, already parsed and checked at the top of init.
+            _TriggerProperty = triggerArray;
             _TriggerTime = ToFloat(textValues[19]);
 
             // Columns 20 on, read under the names callers use.
@@ -223,9 +235,8 @@
             // Column 42 becomes the int array ToInts returns; before init the field is an empty
             // array.
             this._iSubBuffID = ToInts(textValues[42]);
-            // Same array cast as column 18, but without the ToString call; the column must still
-            // hold a JSON array.
-            this._paramExt = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(textValues[43]);
+            // Column 43, already parsed and checked at the top of init.
+            this._paramExt = paramExtArray;
 
             // Columns 44 on, read under the names callers use.
             int.TryParse(textValues[44], out this._QDamage);
@@ -236,6 +247,67 @@
             int.TryParse(textValues[47], out this._delay);
             int.TryParse(textValues[48], out this._Count);
             int.TryParse(textValues[49], out this._max);
+        }
+
+        /// <summary>
+        /// Cells a row must have, as init reads up to index 49. Cells past that are ignored.
+        /// </summary>
+        private const int ColumnCount = 50;
+
+        /// <summary>
+        /// Throws when the row is too short for the columns init reads. A short row is not padded:
+        /// a cell lost in the middle shortens it just as a missing end does, and every later column
+        /// would then be read from the wrong place.
+        /// </summary>
+        private static void CheckColumnCount(string[] textValues)
+        {
+            if (textValues.Length >= ColumnCount)
+                return;
+
+            throw new FormatException(string.Format("{0}: row has {1} cells, expected at least {2}.",
+                DescribeRow(textValues), textValues.Length, ColumnCount));
+        }
+
+        /// <summary>
+        /// Parses one cell as a JSON array. A blank cell or a JSON null gives null; any other text
+        /// that is not an array throws, naming the buff and the column.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JArray ReadJsonArray(string[] textValues, int column)
+        {
+            string cell = textValues[column];
+            object parsed;
+            try
+            {
+                parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(cell);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                // The inner exception keeps the position of the fault inside the cell.
+                throw new FormatException(string.Format("{0}: column {1} is not valid JSON: {2}",
+                    DescribeRow(textValues), column, cell), e);
+            }
+
+            if (parsed == null)
+                return null;
+
+            Newtonsoft.Json.Linq.JArray array = parsed as Newtonsoft.Json.Linq.JArray;
+            if (array == null)
+            {
+                throw new FormatException(string.Format("{0}: column {1} must hold a JSON array, but holds: {2}",
+                    DescribeRow(textValues), column, cell));
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Names the row for an error message by the raw text of its ID cell, because _ID is not
+        /// set yet when the checks run.
+        /// </summary>
+        private static string DescribeRow(string[] textValues)
+        {
+            if (textValues.Length < 2)
+                return "Buff row without an ID";
+            return string.Format("Buff '{0}'", textValues[1]);
         }
 
         // Columns and values under the names callers use.
@@ -329,7 +401,7 @@
         public int[] iSubBuffID { get { return this._iSubBuffID; } }
         private Newtonsoft.Json.Linq.JArray _paramExt;
         /// <summary>
-        /// Null until init parses column 43.
+        /// Null until init parses column 43, and still null afterwards when that cell is blank.
         /// </summary>
         public Newtonsoft.Json.Linq.JArray paramExt { get { return this._paramExt; } }
         /// <summary>
